A dropdown that never sets UniqueColumn breaks in two places. With IsNewRequired on, building the list fails, because the lookup for the "--New--" row is built without a column name. With FormInfo set, closing the master form after saving a record fails while reading the new value, because the field's default is null and the check only excludes an empty string.

Such dropdowns should still show a "--New--" row, in the display column. The first selection should skip that row only when it is actually there. After a save, nothing should be read when no unique column is configured.

UniqueColumn is a plain public field with no initializer, so a dropdown that never assigns it holds null. The file treats the field as if its only "unset" value were the empty string. In OpenMasterForm, both branches guard the read of the saved value with UniqueColumn != "". Null passes that test. When the master form reports nUID greater than zero, the code indexes Rows[0][UniqueColumn] with a null column name, and the DataRow indexer throws. So simply closing the master form after a save crashes the dropdown.

AddNewinList is worse. It concatenates UniqueColumn with "='--New--'" to build a Select filter. For null or empty that yields the bare filter ='--New--', which is not a valid expression, so Select throws before any row is inserted. A dropdown with IsNewRequired but no UniqueColumn therefore cannot build its list at all. That happens on the GetddList path and on the SetDropDown path that calls AddNewinList directly.

For OpenMasterForm, I want both branches to test string.IsNullOrEmpty(UniqueColumn). Null then behaves like empty, which is what the comment above the first branch already promises: the value is read only when UniqueColumn is set. For AddNewinList, I choose a marker column in order: UniqueColumn if set, otherwise DisplayMem, otherwise the DisplayMember property. The filter, the marker assignment and the "DisplayMem gets the marker too" test then use that column instead of UniqueColumn. When UniqueColumn is set, the chosen column is UniqueColumn itself, so those dropdowns behave exactly as today. If all three are empty there is no sensible place for the text, so no row is inserted.

I considered changing the field's default to "" instead. That would fix OpenMasterForm but not AddNewinList, which fails on the empty string as well. It would also change a public field other code might compare against null. Testing for null or empty at the point of use is narrower and covers both.

Once the row can be missing while IsNewRequired is true, GetddList's first-selection logic becomes wrong. It requires RowCount above 1 and selects row 1 whenever IsNewRequired is set, assuming row 0 is the marker. So AddNewinList returns whether the "--New--" row heads the list. It returns true when it inserts the row or finds it already present, since earlier calls always put it at index 0. It returns false when IsNewRequired is off, when dtList is null, or when no marker column exists. GetddList keeps that result and uses it in place of IsNewRequired for the row-count threshold and for choosing row 1 or row 0. The SetDropDown call can ignore the return value. The method is private, so changing void to bool affects nobody outside.

Take a dropdown with IsNewRequired true, UniqueColumn null, DisplayMem "PartName" and three records. Today Select("='--New--'") throws inside GetddList and nothing is bound. With the change, the marker column is PartName and the filter is PartName='--New--'. A row with -1 in IDColumn and "--New--" in PartName goes in at index 0. RowCount is 4, which exceeds 1, so Row becomes 1. Take the same dropdown with FormInfo set, after the master form saves with nUID 12. Today Rows[0][null] throws. With the change, the IsNullOrEmpty test skips the read, NewValue is left alone, and the form is still disposed.

Two cases keep today's outcome. With UniqueColumn "PartCode" and DisplayMem "PartName", the marker goes into both columns. The method returns true, and selection lands on row 1 exactly as before. With IsNewRequired false, it returns false and selection lands on row 0, the same as IsNewRequired false gives now.

The edge worth noting is a dropdown where UniqueColumn, DisplayMem and DisplayMember are all empty. No row is added and selection starts at row 0 when any row exists, instead of throwing as it does now. Comments that name UniqueColumn as the marker column, or tie the selection to IsNewRequired, need rewording to match.

Tests should cover four cases. First, UniqueColumn null with DisplayMem set: the list builds, "--New--" sits at index 0 in DisplayMem with -1 in IDColumn, and Row is 1. Second, UniqueColumn set: the present behaviour is unchanged, and a second call does not duplicate the row. Third, all three columns empty: no marker row and Row is 0. Fourth, OpenMasterForm with UniqueColumn null and a saved record: no exception and NewValue unchanged.

@@ -160,9 +160,9 @@
                     masterForm.ShowDialog(this);
 
 
-                    // NewValue is set only when UniqueColumn is non-empty and the form saved a
-                    // record. It is read from the first row of the saved dataset.
-                    if (UniqueColumn != "")
+                    // NewValue is set only when UniqueColumn is set (neither null nor empty) and
+                    // the form saved a record. It is read from the first row of the saved dataset.
+                    if (!string.IsNullOrEmpty(UniqueColumn))
                         if (masterForm.nUID > 0)
                         {
                             NewValue = BrironexConvert.ToString(masterForm.dsBase.Tables[0].Rows[0][UniqueColumn]);
@@ -177,7 +177,7 @@
                     masterForm.ShowDialog(this);
 
 
-                    if (UniqueColumn != "")
+                    if (!string.IsNullOrEmpty(UniqueColumn))
                         if (masterForm.nUID > 0)
                         {
                             NewValue = BrironexConvert.ToString(masterForm.dsBase.Tables[0].Rows[0][UniqueColumn]);
@@ -238,8 +238,8 @@
             if (dtList != null)
             {
                 // The add-new row is inserted before binding so that it becomes the first grid
-                // row.
-                AddNewinList();
+                // row. Whether it is there decides where the first selection lands.
+                bool hasNewRow = AddNewinList();
 
                 DataSource = dtList;
 
@@ -288,13 +288,13 @@
                 {
                     UIGeneral.SetDropdownCaption(this);
                 }
-                // The first selection skips the "--New--" row. It lands on row 1 when
-                // IsNewRequired and on row 0 otherwise, and only when at least one real record
+                // The first selection skips the "--New--" row. It lands on row 1 when that row
+                // heads the list and on row 0 otherwise, and only when at least one real record
                 // exists.
-                if (RowCount > (IsNewRequired ? 1 : 0))
+                if (RowCount > (hasNewRow ? 1 : 0))
                 {
                     Row = -1;
-                    if (IsNewRequired)
+                    if (hasNewRow)
                     {
                         Row = 1;
                     }
@@ -332,34 +332,44 @@
             e.Cancel = true;
         }
         /// <summary>
-        /// This will insert the new column
-        /// </summary>
-        private void AddNewinList()
+        /// This will insert the new column. Returns true when the "--New--" row heads the list.
+        /// </summary>
+        private bool AddNewinList()
         {
             if (IsNewRequired)
             {
                 if (dtList != null)
                 {
-                    // The "--New--" row is added only when UniqueColumn does not already hold it,
-                    // so repeated calls never duplicate it. It goes in at index 0, with -1 in
-                    // IDColumn.
-                    if (dtList.Select(UniqueColumn + "='--New--'").Length == 0)
+                    // The marker goes in UniqueColumn. When UniqueColumn is not set it goes in
+                    // DisplayMem, or else in DisplayMember. With none of them set no row is added.
+                    string markerColumn = UniqueColumn;
+                    if (string.IsNullOrEmpty(markerColumn))
+                        markerColumn = DisplayMem;
+                    if (string.IsNullOrEmpty(markerColumn))
+                        markerColumn = DisplayMember;
+                    if (string.IsNullOrEmpty(markerColumn))
+                        return false;
+                    // The "--New--" row is added only when the marker column does not already
+                    // hold it, so repeated calls never duplicate it. It goes in at index 0, with
+                    // -1 in IDColumn.
+                    if (dtList.Select(markerColumn + "='--New--'").Length == 0)
                     {
                         DataRow dr = dtList.NewRow();
                         dr[IDColumn] = -1;
-                        dr[UniqueColumn] = "--New--";
-                        // DisplayMem gets the marker too, unless it is the same column as
-                        // UniqueColumn, which is already set.
-                        if (DisplayMem != "" && DisplayMem != UniqueColumn)
+                        dr[markerColumn] = "--New--";
+                        // DisplayMem gets the marker too, unless it is the same column as the
+                        // marker column, which is already set.
+                        if (DisplayMem != "" && DisplayMem != markerColumn)
                             dr[DisplayMem] = "--New--";
                          dtList.Rows.InsertAt(dr, 0);
                            // Accepting changes keeps the inserted row from being left in the Added
                            // state.
                            dtList.AcceptChanges();
                     }
-                }
-            }
-
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
         #region Drop Down Open
